The monitor palette list can only be reordered or cleared entry by entry with the mouse, through the up, down and remove buttons. Someone tidying a long palette has to click an entry and then click a button again and again, and there is no quick way to send an entry straight to the top or bottom. Please add keyboard control inside the list: Alt+Up and Alt+Down move the selected entry one place, Alt+Home and Alt+End move it to the first or last place, and Delete removes it. The entry and its monitored name must stay paired, exactly as they do with the buttons.

Today the window offers four buttons for working with the list: up, down, remove one and clear all. Each handler works on `MonitorPalette_ListBox` by position and then makes the same change to the static `IOList`, because the two lists are paired by index. The up handler reads the selected item and the string at the same index, removes both, inserts both one place earlier and selects the item again. The down handler repeats this in the other direction. The remove handler deletes the first selected item and its string. Nothing responds to the keyboard. With Alt held, WPF reports the press as `Key.System`, and the list box probably ignores it, so Alt+Up and similar keys do nothing. Delete is not a list box command either.

What is missing is a way to reorder from the keyboard and a way to move an entry more than one place at a time. Moving an entry from the bottom of a ten item palette to the top takes nine clicks on the up button now. Any new path also has to keep `IOList` in step, and that is the part that is easy to get wrong. If the list box and the string list ever drift apart, every later button press pairs a palette item with the wrong monitored name. Other parts of the program use `IOList.Contains(name)` to avoid duplicates and `IOList.RemoveAt(index)` to drop an entry, so a desync would spread.

That is why I don't want the key handler to copy the remove and insert pairs a third and fourth time. The up and down handlers already contain the same sequence with only the target index differing. I'll move that sequence into one private method, `MoveSelectedItem`, which takes the destination index. It returns without doing anything when nothing is selected, when the destination is outside `0 .. Items.Count - 1`, or when the destination equals the current index. Otherwise it removes the item and string at the current index, inserts both at the destination and selects the moved item there. The up handler keeps its empty selection guard and calls the method with `SelectedIndex - 1`. The down handler does the same with `SelectedIndex + 1`. The "first item cannot move up" and "last item cannot move down" checks become the range check inside the method. For example, index 0 minus one is -1, which is rejected, and `Items.Count - 1` plus one equals `Items.Count`, which is also rejected. The buttons behave exactly as before.

Inserting at an arbitrary destination after the removal still gives the right final position in both directions. When moving toward the front, the indexes before the old position do not shift, so inserting at the destination is exact. When moving toward the back, the list is one shorter after the removal, and inserting at the destination index puts the item at that index in the final list. For Alt+End that index is `Items.Count - 1` as measured before the removal. After the removal it equals the new count, so the insert appends. This is the same arithmetic the down handler uses now for `index + 1`.

I'll also pull the remove logic into `RemoveSelectedItem`. It returns the removed index, or -1 when nothing is selected, and `OneClear_Click` calls it. The existing comment about multiple selection, that only the first selected entry and its string go, moves with the code and stays true.

The keyboard handling goes into a `PreviewKeyDown` handler on the list box. I subscribe to it in the constructor right after `InitializeComponent()`, so the XAML doesn't need to change. I use the preview event because the list box handles plain arrow, Home and End keys itself for navigation, and I want to catch the Alt combinations before anything else sees them. Because Alt turns the key into `Key.System`, the handler takes `e.SystemKey` in that case and `e.Key` otherwise. It then checks `Keyboard.Modifiers`. With exactly Alt held, Up, Down, Home and End map to `SelectedIndex - 1`, `SelectedIndex + 1`, `0` and `Items.Count - 1`. Any other key with Alt held falls through untouched, so Alt access keys elsewhere in the window keep working.

A handled Alt combination is marked handled even when the move is refused at an edge. For example, Alt+Up on the first entry does nothing and goes no further, which matches the button doing nothing. After a move the handler calls `MonitorPalette_ListBox.Focus()`. Removing the focused item from the list box can probably push keyboard focus out of the list. Without refocusing, a second Alt+Up would no longer reach the list box, and repeated presses are the whole point of the shortcut.

Delete is handled only with no modifier, so Ctrl+Delete or Shift+Delete are left alone. The palette entries are user controls, and they probably contain editable fields. Delete pressed inside a text box has to keep deleting characters, not throw away the whole entry. So when `e.OriginalSource` is a `TextBoxBase` the handler returns without handling the key. This needs the `System.Windows.Controls.Primitives` import, and `System.Windows.Input` for the key types.

After a keyboard delete I select the entry that now sits at the same index, or the last entry if the deleted one was last. That way, holding or repeating Delete clears entries one after another. I only do this on the keyboard path, so the remove button still leaves the list without a selection, as it does today.

Here is an example. Take items A, B, C and D with `IOList` holding "a", "b", "c" and "d", and D selected at index 3. Today Alt+Home does nothing. With the new code, `MoveSelectedItem(0)` removes index 3 from both lists and inserts at 0, giving D, A, B, C and "d", "a", "b", "c", with index 0 selected. Another Alt+Home is then refused because the destination equals the current index.

A second example uses the same starting lists with B selected at index 1 and Delete pressed on the item itself. Both lists lose index 1 and become A, C, D and "a", "c", "d". Selection lands on C at index 1. If D at index 3 were deleted instead, the lists would become A, B, C, and the selection would go to `Math.Min(3, 2)`, which is 2, so C is selected. When the last remaining entry is deleted, the count is zero and nothing is selected.

The edge cases are an empty list, no selection, and several selected items. With an empty list or no selection, `SelectedIndex` is -1. The move method's selection check stops the move and the remove method returns -1, so no index is ever read from `IOList`. With several items selected, both the keys and the buttons act on `SelectedIndex`, the first selected entry, so the two stay consistent.

A test should open the window with a few entries and matching strings, and check after each Alt+Up, Alt+Down, Alt+Home, Alt+End and Delete that the item at every index still pairs with the string at that index. It should confirm that the edge presses change nothing and that Delete typed inside an entry's text field leaves both lists alone. It should also confirm that the up, down and remove buttons give the same results as before.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 using RalleRia.UserControls;
@@ -104,6 +106,9 @@
         {
             InitializeComponent();
 
+            // Keyboard reordering and removal, kept in step with IOList like the buttons.
+            MonitorPalette_ListBox.PreviewKeyDown += MonitorPalette_ListBox_PreviewKeyDown;
+
             //サイズをコンテンツサイズに合わせる
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
         }
@@ -117,56 +122,54 @@
                 return;
             }
 
-            // The first item cannot move up.
-            if (MonitorPalette_ListBox.SelectedIndex == 0)
-            {
-                return;
-            }
+            // The first item cannot move up; MoveSelectedItem rejects the index -1.
             //移動
+            MoveSelectedItem(MonitorPalette_ListBox.SelectedIndex - 1);
+        }
+
+        private void ListBox_Down_Click(object sender, RoutedEventArgs e)
+        {
+            if (MonitorPalette_ListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The last item cannot move down; MoveSelectedItem rejects the index Items.Count.
+            //移動
+            MoveSelectedItem(MonitorPalette_ListBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item and its IOList string to newIndex. Does nothing when nothing is
+        /// selected, when newIndex is outside the list, or when the item is already there.
+        /// </summary>
+        private void MoveSelectedItem(int newIndex)
+        {
+            if (MonitorPalette_ListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int index = MonitorPalette_ListBox.SelectedIndex;
+            if (newIndex < 0 || newIndex >= MonitorPalette_ListBox.Items.Count || newIndex == index)
+            {
+                return;
+            }
+
             Object obj = MonitorPalette_ListBox.SelectedItem;
-            int index = MonitorPalette_ListBox.SelectedIndex;
             // The string is read before either removal so it can be reinserted with its item.
             string io_str = IOList[index];
 
-
-            // The move is a remove and then an insert one place earlier. For example, with index 3
-            // selected, the item and its string both go to index 2.
+            // The move is a remove and then an insert at newIndex. For example, with index 3
+            // selected and newIndex 2, the item and its string both go to index 2.
             MonitorPalette_ListBox.Items.RemoveAt(index);
             IOList.RemoveAt(index);
 
-            MonitorPalette_ListBox.Items.Insert(index - 1, obj);
-            IOList.Insert(index - 1, io_str);
+            MonitorPalette_ListBox.Items.Insert(newIndex, obj);
+            IOList.Insert(newIndex, io_str);
 
             // Removing the item drops the selection. Reselecting it at its new position lets
-            // repeated clicks keep moving the same entry.
-            MonitorPalette_ListBox.SelectedIndex = index - 1;
-        }
-
-        private void ListBox_Down_Click(object sender, RoutedEventArgs e)
-        {
-            if (MonitorPalette_ListBox.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            // The last item cannot move down.
-            if (MonitorPalette_ListBox.SelectedIndex == (MonitorPalette_ListBox.Items.Count - 1))
-            {
-                return;
-            }
-            //移動
-            Object obj = MonitorPalette_ListBox.SelectedItem;
-            int index = MonitorPalette_ListBox.SelectedIndex;
-            string io_str = IOList[index];
-
-
-            MonitorPalette_ListBox.Items.RemoveAt(index);
-            IOList.RemoveAt(index);
-
-            MonitorPalette_ListBox.Items.Insert(index + 1, obj);
-            IOList.Insert(index + 1, io_str);
-
-            MonitorPalette_ListBox.SelectedIndex = index + 1;
+            // repeated clicks or key presses keep moving the same entry.
+            MonitorPalette_ListBox.SelectedIndex = newIndex;
         }
 
         private void AllClear_Click(object sender, RoutedEventArgs e)
@@ -190,6 +193,19 @@
             if (MonitorPalette_ListBox.SelectedItems.Count == 0)
             {
                 return;
+            }
+            RemoveSelectedItem();
+        }
+
+        /// <summary>
+        /// Removes the selected item and its IOList string. Returns the removed index, or -1 when
+        /// nothing is selected.
+        /// </summary>
+        private int RemoveSelectedItem()
+        {
+            if (MonitorPalette_ListBox.SelectedItems.Count == 0)
+            {
+                return -1;
             }
             // With several items selected, SelectedIndex is the first one, so only that entry and
             // its string are removed.
@@ -197,6 +213,8 @@
 
             MonitorPalette_ListBox.Items.RemoveAt(index);
             IOList.RemoveAt(index);
+
+            return index;
         }
 
         protected virtual void MonitorPaletteWindow_Closing(object sender, CancelEventArgs e)
@@ -208,6 +226,55 @@
                 this.Hide();
             }
         }
+
+        /// <summary>
+        /// Alt+Up / Alt+Down move the selected entry one place, Alt+Home / Alt+End move it to the
+        /// first / last place, and Delete removes it.
+        /// </summary>
+        private void MonitorPalette_ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                int index = MonitorPalette_ListBox.SelectedIndex;
+                int target;
+                switch (key)
+                {
+                    case Key.Up: target = index - 1; break;
+                    case Key.Down: target = index + 1; break;
+                    case Key.Home: target = 0; break;
+                    case Key.End: target = MonitorPalette_ListBox.Items.Count - 1; break;
+                    default: return;
+                }
+
+                MoveSelectedItem(target);
+                e.Handled = true;
+                // The moved item was taken out of the list, so focus is returned to the list box
+                // to let repeated presses keep working.
+                MonitorPalette_ListBox.Focus();
+                return;
+            }
+
+            if (modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                // Delete typed inside an entry's text field edits the text, not the list.
+                if (e.OriginalSource is TextBoxBase)
+                {
+                    return;
+                }
+
+                int removed = RemoveSelectedItem();
+                if (removed >= 0 && MonitorPalette_ListBox.Items.Count > 0)
+                {
+                    MonitorPalette_ListBox.SelectedIndex = Math.Min(removed, MonitorPalette_ListBox.Items.Count - 1);
+                    MonitorPalette_ListBox.Focus();
+                }
+                e.Handled = true;
+            }
+        }
         #endregion
         #endregion
     }
